The registration record keeps the contact name, company name and user e-mail as separate values, and nothing in it says who the registration belongs to. Every screen or message that shows the holder has to join them itself and cope with blanks. The record should supply one display name: contact with company in parentheses, or company first on request. Surrounding spaces are ignored. One name stands alone if the other is blank or the same apart from case. With neither, use the e-mail address, otherwise an empty string. Stored values and existing members must behave as before.

The record holds the pieces of an identity but never puts them together. SetCompanyName stores exactly what it is given, UserEmail is a plain get and set property, and the contact name is probably kept in the same raw way. Anything that wants to print a holder line has to read three values and decide for itself what to do when some are missing. That decision belongs with the data, because two places that each make it will sooner or later disagree.

The need is easiest to see with values. Suppose the company is stored as "  Branch Office " and the contact as "Front Desk". SetCompanyName keeps the spaces, so a caller that joins the two by hand gets stray blanks inside the parentheses unless it remembers to trim. With the new GetHolderName the same record gives "Front Desk (Branch Office)", and asking for the company first gives "Branch Office (Front Desk)". The second form suits a business list that is ordered by company.

A second example is a record with no contact, no company and a UserEmail of "user@example.com". Simple joining would leave an empty pair of parentheses. The new method returns the address, since that is the only thing left that identifies the holder. If the address is also unset, the result is an empty string and not null, so a label can take it directly. I don't want to invent a word such as "Unknown" here, because the wording and language of a placeholder are for the screen to choose.

I considered trimming inside the setters, which would make the joining simpler. That would change what the existing getters hand back to callers who pass padded text today, and it would do nothing for values that reach the record by another route. Trimming at the moment of reading leaves the stored text alone. For the same reason I compute the name on each call and keep no field for it. A kept value would go stale as soon as someone changes the company, and an extra field could alter the shape of whatever is saved from this record.

The order is a bool parameter on an overload, and the version without arguments passes false. There are only two sensible orders, so an enum would be more than the choice deserves. Inside the method I pick the first and second name up front, and from there the rules are the same for both orders. That way the fallback and the comparison are written once and cannot drift apart between the two forms.

The case where both names are equal deserves its own rule. A sole trader, or someone filling in a form quickly, may well type the same text in both boxes, and "Front Desk (Front Desk)" looks like a fault. I compare with OrdinalIgnoreCase after trimming, so "front desk" as the company also collapses, and the spelling of whichever name comes first is the one shown. Ordinal comparison keeps the result independent of the machine's culture settings. Names that merely resemble each other, for example with a suffix on one of them, still appear side by side.

All three inputs may be null, so a small private helper turns null into an empty string and trims everything else. After that the method can test Length alone, and text made only of spaces counts as blank without a separate check. Besides the code, the comment at the top should say that the name is worked out and not stored, next to what it says about the derived counts. UserEmail should carry a remark that it now has a second role as the fallback, so nobody is surprised to see an address where a name is expected.

Tests should pin down both orders with both names set, each name on its own in both orders, padded names, names equal apart from case, the e-mail fallback, and a fresh record giving an empty string. One more should change the company between two calls and expect the second result to follow. It is also worth asserting that SetCompanyName with padded text still leaves that padding in place after the display name has been read.

@@ -5,6 +5,9 @@
  * while the status is Registered and a register date is set. Otherwise they return whatever was
  * last stored through their setters. Callers should set dates, license days and status before
  * reading the derived counts.
+ *
+ * The holder name is worked out from the contact name, company name and e-mail address on every
+ * call. It is never stored.
  */
 using System;
 
@@ -199,6 +202,9 @@
             _IsAutoRenew = value;
         }
 
+        /// <summary>
+        /// Also stands in as the holder name when neither a contact nor a company name is set.
+        /// </summary>
         public string UserEmail
         {
             get;
@@ -235,6 +241,33 @@
             _CompanyName = value;
         }
 
+        /// <summary>
+        /// Display name of the registration holder, contact first: "Contact (Company)".
+        /// </summary>
+        public string GetHolderName()
+        {
+            return GetHolderName(false);
+        }
+
+        /// <summary>
+        /// Display name of the holder, as "Company (Contact)" when companyFirst is true. One name
+        /// stands alone when the other is blank or the same. With neither, the e-mail address is
+        /// returned, or an empty string if that is blank too.
+        /// </summary>
+        public string GetHolderName(bool companyFirst)
+        {
+            string first = TrimText(companyFirst ? GetCompanyName() : GetContactName());
+            string second = TrimText(companyFirst ? GetContactName() : GetCompanyName());
+
+            if (first.Length == 0 && second.Length == 0)
+                return TrimText(UserEmail);
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0 || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return first;
+            return first + " (" + second + ")";
+        }
+
         public string GetOrderReference()
         {
             return _OrderReference;
@@ -253,6 +286,14 @@
         public void SetLastVerifiedDate(DateTime value)
         {
             _LastVerifiedDate = value;
+        }
+
+        /// <summary>
+        /// Never returns null: a value that is not set reads as an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
